The channel list of a dimension holds the same index twice once channels have been read from the database and labels have been generated. A lookup by index then returns the old stored name, not the label just made, and the generated entry has no value. Each index should occur exactly once, in ascending order, with its stored value and its newest non-empty name, however often reading and labelling run. A stored name replaced by a label may stop resolving to an index. What is written to the database must stay the same.

The channel list in Dimension has two writers, and both only append. UDV_LeseKanäle adds one Kanaldatensatz per database row with Index, Wert and Name. ErstelleBezeichnerFürKanäle adds one more per index with only Index and Name. The comment on the field admits the result: after both calls an index can appear twice. Nothing reconciles the two entries, so each is half right. The first has the value and an outdated name, the second has the fresh label and no value.

The lookups turn this into wrong answers. Kanäle_HoleNameZuIndex takes the first entry whose Index matches, and its own comment says that the read entry wins. Take a stored channel with index 13, Wert "13" and Name "alt", and suppose the label generated for that index is "02/2001". Today the list ends up with (13, "13", "alt") and further back (13, null, "02/2001"). Asking for the name of index 13 gives "alt", although the method has just generated a better name and sent it towards t_kanaele.

The opposite direction hides the problem. Kanäle_HoleIndexZuName searches by Name, so both "alt" and "02/2001" lead to 13 today. A name taken from an index may therefore differ from the name used to find that index. Range handling elsewhere in the program resolves date texts to indexes through this method, so generated labels must keep resolving exactly as they do now.

Repeated calls make it worse. Reading twice doubles the stored channels, and labelling twice adds another full set of labels. Because the first match wins, a second labelling run with a changed start value leaves the labels of the first run in front. Any code that counts or walks Kanäle probably sees too many entries as well, though I still have to check such callers.

I want the invariant to live in one place: a private method, KanäleZusammenführen, that takes a batch of channels and merges it into the list by index. Both writers call it. For an unknown index the new record goes in as it is. For a known index the existing record stays and takes over what the new one really knows: a Wert that is not null and a Name that is not empty. In the example that leaves one entry, (13, "13", "02/2001"), and the lookup by index returns "02/2001".

The simpler option is to clear the list at the start of each writer. For labelling that would throw away every Wert, since generated records carry none. Searching from the end in Kanäle_HoleNameZuIndex would repair that one method but leave the duplicates for everyone who walks the list. It would also return null wherever no label could be made, because the appended record has a null Name in that case.

That null case is why empty names must not overwrite. The label array starts out filled with nulls, and an entry without a label is still turned into a record. If index 4 has the stored name "Nord" and no label, the list today holds "Nord" and then null, and the lookup returns "Nord". With the merge there is one entry and it still says "Nord". If index 4 was never read, a record with a null Name is still created, just as it is now.

The append has a second dependant that would break quietly. The copy into the staging table picks its rows by skipping everything except the last Arraygröße entries of the list, which is only right while the labels sit at the tail. After a merge the tail can be stored channels, or the list can be shorter than expected. So the labels get a list of their own, _bezeichner, which is handed both to the merge and to SaveAll. The staging table receives the same indexes and names in the same order as before.

With that list in place, _startIndexe has no job left, since it only mapped each position to itself. _zusatz goes with it, and so does _ausgabe, which the method allocates and, as far as I can tell, never fills. The label array itself stays, because it still collects the labels and supplies the names for the records.

Order matters too. Appending gives a read block followed by a label block. If the database holds indexes 0, 1 and 3 and labels exist for 0 to 3, a plain merge would put 2 at the end. I therefore write the merged entries back sorted by Index, giving 0, 1, 2, 3. The list object itself is cleared and refilled, not replaced, so a reference taken from the Kanäle property keeps showing the current content.

I do not keep a permanent dictionary beside the list. Kanäle has a public setter and hands out a mutable List, so a cached index could go stale without notice. Building the lookup inside each merge costs one pass over the list and is always right. Should a list assigned from outside contain duplicates, the next merge keeps the first entry for each index, which is the one the lookup by index already prefers.

A few consequences are visible to callers. Kanäle no longer grows with repeated calls, and when both sources have a name, the one obtained last counts. A stored name that a label has replaced can no longer be looked up, so searching for "alt" ends in the exception from First() that any unknown name causes. I accept that, since the list should have one truth per index. Two database rows with the same index for one dimension, which probably do not occur, collapse into one entry.

Reading also gets slightly firmer. Rows are collected in a local list and merged only after the loop, so an index that cannot be converted still throws but no longer leaves half of the rows in Kanäle. Labels, on the other hand, enter the list before the staging table is touched, as they do today, so the in-memory names do not depend on how the database write turns out.

Tests should pin down a read followed by labelling: one entry per index, Wert kept, the label returned by index, and the same label resolving back. They should also cover labelling without a prior read, running each step twice, a missing label beside a stored name, and gaps in the stored indexes. A last one should check that the staging copy gets exactly the generated labels when more channels are stored than Arraygröße covers. Several comments describe the old appending behaviour, and they have to change along with it.

@@ -30,8 +30,9 @@
         private string _name = "";
         private Attribute _attribs = new Attribute();
         /// <summary>
-        /// Only grows: both UDV_LeseKanäle and ErstelleBezeichnerFürKanäle append to it, so after
-        /// both calls an index can appear twice.
+        /// Holds each index once, in ascending order. UDV_LeseKanäle and
+        /// ErstelleBezeichnerFürKanäle both go through KanäleZusammenführen and never add to the
+        /// list directly.
         /// </summary>
         private List<Kanaldatensatz> _kanäle = new List<Kanaldatensatz>();
         /// <summary>
@@ -84,8 +85,8 @@
         public double[] Wertarray_gesamt { get; set; }
 
         /// <summary>
-        /// One channel of the dimension. Wert is only filled when read from the database; generated
-        /// labels carry just Index and Name.
+        /// One channel of the dimension. Wert is only filled when read from the database; a channel
+        /// known only from label generation carries just Index and Name.
         /// </summary>
         public class Kanaldatensatz
         {
@@ -93,6 +94,10 @@
             public string Wert { get; set; }
             public int Index { get; set; }
         }
+        /// <summary>
+        /// Channels of the dimension. After reading or label generation there is one entry per
+        /// index, with the stored value and the name that was obtained last.
+        /// </summary>
         public List<Kanaldatensatz> Kanäle
         {
             get { return _kanäle; }
@@ -191,25 +196,30 @@
             // reads back from AbfragenDict.
             this._dbpg.Abfrage("Kanäle_" + this._name, skript, "id_guid");
 
-            Kanaldatensatz ds = new Kanaldatensatz();
+            // The rows are collected first, so a row that cannot be converted leaves Kanäle as it
+            // was.
+            List<Kanaldatensatz> _gelesen = new List<Kanaldatensatz>();
             // Each row is a column-name-to-text dictionary; index is converted to int, wert and
             // name are copied as text.
             foreach (Dictionary<string, string> R in (_dbpg.AbfragenDict["Kanäle_" + this._name]).Values)
             {
-                ds = new Kanaldatensatz();
+                Kanaldatensatz ds = new Kanaldatensatz();
                 ds.Index = Convert.ToInt32(R["index"]);
                 ds.Wert = R["wert"];
                 ds.Name = R["name"];
-                _kanäle.Add(ds);
-            }
+                _gelesen.Add(ds);
+            }
+            KanäleZusammenführen(_gelesen);
             // Reports the connection's status after the query, not whether any channel was found.
             return _dbpg.Status;
         }
 
         /// <summary>
         /// Builds one label per index 0..Arraygröße-1 from start value, resolution and
-        /// Multiplikatoroffset, appends them to Kanäle and copies them into the name column of
-        /// t_kanaele. Returns false on a bad start value, an unsupported time unit or any error
+        /// Multiplikatoroffset, merges them into Kanäle and copies them into the name column of
+        /// t_kanaele. In Kanäle a label replaces the name of the channel with the same index and
+        /// leaves its Wert alone; an index without a label keeps the name it has, and an index not
+        /// yet in the list is added. Returns false on a bad start value, an unsupported time unit or any error
         /// while building labels. Returns true otherwise, also when no label was made or the update
         /// failed.
         /// </summary>
@@ -222,13 +232,10 @@
             // type is neither "1" nor "2".
             int _resultat_ohneKomma = -9999;
             DateTime _ergebnis;
-            Kanaldatensatz[] _ausgabe = new Kanaldatensatz[this._attribs.Arraygröße];
             string[] _sprungbezeichnungen = new string[this._attribs.Arraygröße];
-            int[] _startIndexe = new int[this._attribs.Arraygröße];
-            Kanaldatensatz _zusatz;
-
-            for (int i = 0; i < _attribs.Arraygröße; i++)
-                _startIndexe[i] = i;
+            // Only the labels made by this call, one per index; the staging table is filled from
+            // here and not from Kanäle.
+            List<Kanaldatensatz> _bezeichner = new List<Kanaldatensatz>();
 
 
             // Offset_Datentyp "2" means a date start value and "1" an integer one; the start value
@@ -303,15 +310,17 @@
                 catch { return false; }
             }
 
-            // Labels are appended to Kanäle. The copy below sends only these appended labels,
-            // not the channels read earlier by UDV_LeseKanäle.
-            foreach (int b in _startIndexe)
-            {
-                _zusatz = new Kanaldatensatz();
-                _zusatz.Index = b;
-                _zusatz.Name = _sprungbezeichnungen[b];
-                _kanäle.Add(_zusatz);
-            }
+            // Every index gets a record, also when its label is null; the merge then keeps the
+            // name of a channel that is already known.
+            for (int i = 0; i < _sprungbezeichnungen.Length; i++)
+            {
+                Kanaldatensatz _zusatz = new Kanaldatensatz();
+                _zusatz.Index = i;
+                _zusatz.Name = _sprungbezeichnungen[i];
+                _bezeichner.Add(_zusatz);
+            }
+            KanäleZusammenführen(_bezeichner);
+
             // The staging table is emptied before the copy, so only this dimension's labels are
             // joined in the update.
             Dbpg.ScriptAusführen("DELETE FROM vv_daten.t_kanale_zwspeicher");
@@ -327,8 +336,7 @@
                 // Maps the type as a composite globally on the Npgsql type mapper, so it affects
                 // later connections of the process too.
                 Npgsql.NpgsqlConnection.GlobalTypeMapper.MapComposite<Kanaldatensatz>("vv_daten.t_kanale_zwspeicher");
-                var daten = _kanäle.Skip(_kanäle.Count - _startIndexe.Length).ToList();
-                ds.SaveAll(_dbpg.connPostgres, daten);
+                ds.SaveAll(_dbpg.connPostgres, _bezeichner);
 
                 // Einsetzen der Namen in die Tabelle t_kanaele
                 string skript = "UPDATE  vv_daten.t_kanaele k set name = zwsp.name " +
@@ -398,8 +406,47 @@
         }
 
         /// <summary>
-        /// Returns the name of the first channel with this index and throws if none exists. If
-        /// channels were read before labels were generated, the read entry comes first and wins.
+        /// Merges the given channels into Kanäle by index, so that each index occurs once and the
+        /// list is in ascending index order. For an index already in the list the existing entry
+        /// stays and takes over Wert unless it is null, and Name unless it is null or empty.
+        /// Example: (13, Wert "13", Name "alt") merged with (13, Wert null, Name "02/2001") gives
+        /// (13, Wert "13", Name "02/2001").
+        /// </summary>
+        private void KanäleZusammenführen(List<Kanaldatensatz> neueKanäle)
+        {
+            // Built anew on every call, because Kanäle can be set or changed from outside. If such
+            // a list has an index twice, the first entry is kept.
+            Dictionary<int, Kanaldatensatz> _jeIndex = new Dictionary<int, Kanaldatensatz>();
+            foreach (Kanaldatensatz k in _kanäle)
+            {
+                if (!_jeIndex.ContainsKey(k.Index))
+                    _jeIndex.Add(k.Index, k);
+            }
+
+            foreach (Kanaldatensatz neu in neueKanäle)
+            {
+                Kanaldatensatz _vorhanden;
+                if (_jeIndex.TryGetValue(neu.Index, out _vorhanden))
+                {
+                    // Generated labels have no Wert, and an index may have no label: neither may
+                    // wipe out what is already known.
+                    if (neu.Wert != null)
+                        _vorhanden.Wert = neu.Wert;
+                    if (!string.IsNullOrEmpty(neu.Name))
+                        _vorhanden.Name = neu.Name;
+                }
+                else
+                    _jeIndex.Add(neu.Index, neu);
+            }
+
+            // The list object itself is kept, so references handed out by Kanäle stay current.
+            _kanäle.Clear();
+            _kanäle.AddRange(_jeIndex.Values.OrderBy(x => x.Index));
+        }
+
+        /// <summary>
+        /// Returns the name of the first channel with this index and throws if none exists. Once
+        /// labels were generated this is the label, or the stored name if the index got no label.
         /// </summary>
         public string Kanäle_HoleNameZuIndex(int sprungindex)
         {
@@ -407,7 +454,8 @@
         }
         /// <summary>
         /// First channel whose Name matches exactly; throws if none. Generated labels such as
-        /// "02/2001" can be looked up here.
+        /// "02/2001" can be looked up here; a stored name that a label has replaced is no longer
+        /// found.
         /// </summary>
         public int Kanäle_HoleIndexZuName(string Name)
         {
